A row of the sales scale weight overrides report holds the shipment's gross and tare next to the scale's gross and tare, but never says what the override amounts to. Anyone reading a row has to work out the nets, the gaps and whether anything was changed, and must pick a sign convention each time. Let a row answer this itself: net on both sides, the difference for gross, tare and net, the net difference as a percentage (no value when the scale net is not positive), and which weights were overridden. The serialized contract must stay exactly as it is.

The row carries four weights: GrossWeight, TareWeight, ScaleGrossWeight and ScaleTareWeight. All four are plain get and set properties, and none of them relates to another. Going by the class name, the report exists to show where the shipment's weights depart from what the scale gave, yet that departure is the one thing the row does not express. It hands over the raw operands and leaves the subtraction to whoever reads them.

The arithmetic is easy, but it is also easy to do inconsistently. One reader subtracts scale from shipment, another does the reverse, and the same row then appears as a gain in one place and a loss in the other. Net is worse, because it takes all four values and two subtractions before the comparison starts. I want one definition of each figure, and the natural home is the type that owns the operands.

I fix the direction as shipment minus scale throughout. A positive GrossWeightDifference means the shipment carries more than the scale figure, and TareWeightDifference and NetWeightDifference follow the same rule. I read the unprefixed weights as the ones in force on the shipment and the Scale ones as the reference. The names and the purpose of the report make that very probable, though the code that fills the rows is where it should be confirmed.

Take a shipment with gross 42500 and tare 15000, against scale figures of 42000 and 15200. Today the row returns those four numbers and nothing else. With the new members GrossWeightDifference is 500 and TareWeightDifference is -200. NetWeight is 27500, ScaleNetWeight is 26800, and NetWeightDifference is 700. The percentage is 100 times 700 over 26800, about 2.61. The two small corrections pull in opposite directions and add up in the net, which is hard to spot from the raw columns.

The second example explains why I want flags as well as differences. Let the shipment say 42300 and 15300 where the scale says 42000 and 15000. Both nets are 27000, so NetWeightDifference is 0 and so is the percentage. Somebody judging by net alone would conclude that nothing was overridden, although both weights were. HasWeightOverride is therefore built from IsGrossWeightOverridden and IsTareWeightOverridden, not from the net, and its remarks spell out this case.

The main design question is whether these should be data members. The class is a DataContract whose data members are all IsRequired, so a new member declared in the same way would make a newer receiver reject rows from an older sender. Even an optional one would change the contract and would let a sender transmit a difference that contradicts its own weights. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps the wire format as it stands.

The price of that choice is that a client working from a generated proxy, instead of this assembly, does not get the new figures. I accept this. Such a client still receives the same four weights as before, and clients that share the contract assembly gain the figures at once. Publishing computed values over the wire would be a separate decision with its own versioning concerns, and it should not slip in as a side effect here.

Another way would be to have the service compute the figures into settable properties while it builds each row. The back office service creates these rows directly and adds them to the response's item collection, so that is feasible. But stored results can go stale when a weight is assigned later, and a row built elsewhere could forget them. Getters that compute on each read have neither problem, do not depend on the order of assignments in an initializer, and work equally on a row that has just been deserialized.

The percentage needs a base. When the scale net is zero the division would throw a DivideByZeroException, and a property that throws while a report is rendering is a poor outcome. Returning 0 would be worse, since it reads as no difference. So NetWeightDifferencePercent is a nullable decimal and gives null. For a shipment of 42500 and 15000 with both scale figures at 0, NetWeightDifference is 27500 and the percentage is null.

I extend the same answer to a negative scale net, where the tare reading exceeds the gross. Dividing by a negative base would flip the sign, so a heavier shipment would show a negative percentage and break the convention I have just set. Taking the absolute value would repair the sign but still give a share of something meaningless. The plain nets are different: I let them go negative instead of holding them at zero, because a negative net is a useful sign that a weight was probably mistyped.

I leave rounding out. The weights are decimal, so subtraction and comparison work on the decimal digits without binary floating point noise, and a simple inequality is enough for the override flags: 42000.0 and 42000.00 compare as equal. A tolerance would need a threshold that nothing in this class suggests. The percentage comes back unrounded, and how many digits to show belongs to whatever displays it.

The class summary says that every member is IsRequired, which stops being true once computed members sit beside the data members. I narrow it to data members and state that the net, difference and override members do not travel. One effect outside the class deserves a check: anything that builds columns by reflecting over public properties would pick up the new ones. The existing properties keep their names, types and attributes, so code that assigns them compiles and behaves as it does now.

Tests should pin the two worked examples, including the equal shift in gross and tare that leaves the net alone while HasWeightOverride is true. They should cover a zero and a negative scale net giving a null percentage, and identical weights giving false flags with zero differences. The most valuable one serializes a row with DataContractSerializer and asserts that none of the computed names occurs in the output, then reads it back and finds the same figures. That guards against someone later adding DataMember to them out of habit.

@@ -5,8 +5,10 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// Report row. Every member is IsRequired, so DataContractSerializer throws a
-    /// SerializationException when any of them is missing from incoming data.
+    /// Report row. Every data member is IsRequired, so DataContractSerializer throws a
+    /// SerializationException when any of them is missing from incoming data. The net, difference
+    /// and override members are not data members: they are computed from the four weights on each
+    /// read and do not travel with the row.
     /// </summary>
     [DataContract]
     public class SalesScaleWeightOverridesReportInformation
@@ -69,6 +71,17 @@
         [DataMember(IsRequired = true)]
         public decimal GrossWeight { get; set; }
 
+        /// <summary>Gets the net weight on the shipment: GrossWeight less TareWeight.</summary>
+        /// <remarks>
+        /// Negative when the tare exceeds the gross. The figure is passed on as it is, not held at
+        /// zero, so that a mistyped weight stays noticeable.
+        /// </remarks>
+        /// <value>The NetWeight value.</value>
+        public decimal NetWeight
+        {
+            get { return GrossWeight - TareWeight; }
+        }
+
         /// <summary>Gets or sets the Name.</summary>
         /// <value>The Name value.</value>
         [DataMember(IsRequired = true)]
@@ -89,11 +102,32 @@
         [DataMember(IsRequired = true)]
         public decimal ScaleGrossWeight { get; set; }
 
+        /// <summary>Gets GrossWeight less ScaleGrossWeight.</summary>
+        /// <value>Positive when the shipment carries more than the scale figure.</value>
+        public decimal GrossWeightDifference
+        {
+            get { return GrossWeight - ScaleGrossWeight; }
+        }
+
+        /// <summary>Gets whether the gross weight departs from the scale figure.</summary>
+        /// <value>True when GrossWeight and ScaleGrossWeight differ.</value>
+        public bool IsGrossWeightOverridden
+        {
+            get { return GrossWeight != ScaleGrossWeight; }
+        }
+
         /// <summary>Gets or sets the ScaleTareWeight.</summary>
         /// <value>The ScaleTareWeight value.</value>
         [DataMember(IsRequired = true)]
         public decimal ScaleTareWeight { get; set; }
 
+        /// <summary>Gets the net weight by the scale: ScaleGrossWeight less ScaleTareWeight.</summary>
+        /// <value>The ScaleNetWeight value.</value>
+        public decimal ScaleNetWeight
+        {
+            get { return ScaleGrossWeight - ScaleTareWeight; }
+        }
+
         /// <summary>Gets or sets the Source.</summary>
         /// <value>The Source value.</value>
         [DataMember(IsRequired = true)]
@@ -104,6 +138,20 @@
         [DataMember(IsRequired = true)]
         public decimal TareWeight { get; set; }
 
+        /// <summary>Gets TareWeight less ScaleTareWeight.</summary>
+        /// <value>Positive when the shipment carries more than the scale figure.</value>
+        public decimal TareWeightDifference
+        {
+            get { return TareWeight - ScaleTareWeight; }
+        }
+
+        /// <summary>Gets whether the tare weight departs from the scale figure.</summary>
+        /// <value>True when TareWeight and ScaleTareWeight differ.</value>
+        public bool IsTareWeightOverridden
+        {
+            get { return TareWeight != ScaleTareWeight; }
+        }
+
         /// <summary>Gets or sets the ShipmentNumber.</summary>
         /// <value>The ShipmentNumber value.</value>
         [DataMember(IsRequired = true)]
@@ -140,6 +188,44 @@
 
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
+        #endregion
+
+        #region Weight override figures
+
+        /// <summary>Gets whether the gross weight, the tare weight or both were overridden.</summary>
+        /// <remarks>
+        /// Can be true while NetWeightDifference is zero, when gross and tare are both moved by the
+        /// same amount.
+        /// </remarks>
+        /// <value>True when either weight differs from its scale figure.</value>
+        public bool HasWeightOverride
+        {
+            get { return IsGrossWeightOverridden || IsTareWeightOverridden; }
+        }
+
+        /// <summary>Gets NetWeight less ScaleNetWeight.</summary>
+        /// <value>Positive when the shipment carries more than the scale figure.</value>
+        public decimal NetWeightDifference
+        {
+            get { return NetWeight - ScaleNetWeight; }
+        }
+
+        /// <summary>Gets NetWeightDifference as a percentage of ScaleNetWeight, unrounded.</summary>
+        /// <value>Null when ScaleNetWeight is zero or negative.</value>
+        public decimal? NetWeightDifferencePercent
+        {
+            get
+            {
+                // Without a positive scale net there is nothing to measure against, and 0 would
+                // read as "no difference".
+                if (ScaleNetWeight <= 0M)
+                {
+                    return null;
+                }
+
+                return 100M * NetWeightDifference / ScaleNetWeight;
+            }
+        }
         #endregion
     }
 }
